Only the first #include in a list file is expanded. A second directive stays in the buffer, and the later file-list scan picks up the whole directive line as a file name because of the dot in the quoted name. An included file cannot include other lists either, because its own directives are collected as entries in the same way. Every #include should be expanded in order, including nested ones, with paths kept right at each level. A file that ends up including itself should fail the expansion instead of recursing forever.

Today include_text searches the buffer once for "#include", takes the quoted name after it, clears the directive through clskString.clear, and reads the named file. It asks that file for its list through analyzeFileList_text, prefixes each entry with the directory part of the name, and inserts the entries one per line where the directive stood. It then returns true. The search runs once, so any later directive is left exactly as written.

That leftover directive causes real harm further on. analyzeFileList_text treats any line with a dot followed by something other than '/', '\\' or '.' as a file name, and a quoted name like "b.lst" always qualifies. Take a buffer of `#include "a.lst"` and `#include "b.lst"` on two lines, where a.lst holds "x.png" and b.lst holds "y.png". Today the list comes out as "x.png" followed by the trimmed line `#include "b.lst"`. getLastWriteTime_text would then report that second entry as a missing file and return false. The same thing happens one level down. The included file is only read and scanned, so an #include inside it becomes an entry, and the included directory is prefixed to it as well.

The fix is to loop over the directives and recurse into included files. The existing single pass becomes the body of a loop. The public include_text keeps its signature and its contract toward callers: it returns false when the buffer holds no #include at all, and false when any step fails. Today's flow of reading the text, cutting comments, including, analyzing and then getting write times still works unchanged when there is only one directive.

The harder part is paths at the nested level. The obvious route is to let the included clskFile call the public include_text itself. That reads nested names relative to the process's working directory. Suppose the top file includes "sub/a.lst", and a.lst lists "b.png" and includes "inner/c.lst", which lists "d.png". The nested name has to be read as "sub/" plus "inner/c.lst". But the entries that go into a.lst's buffer must only carry "inner/", because the top level adds "sub/" on top when it inserts a.lst's list.

So I split the two roles. A private overload takes a base directory that is used only to open files. The directory written in the name, which clskString.copyDirName yields just as today, is still the only thing prefixed onto entries. The top level passes an empty base, so the path it opens is exactly cIncludeFileName as today. The recursion passes its own base plus the directory of the name it just opened. In the example, the final list holds "sub/b.png" and "sub/inner/d.png". This assumes copyDirName returns the directory with its trailing separator, which the present direct Insert of cDirName already relies on.

The private overload returns a count rather than a bool. The nested call must tell "this file has no directives", which is normal and counts 0, apart from "something failed", which gives -1. The public method then returns true only for a positive count. This keeps the old false result for a buffer with no directive.

Recursion brings the risk of a cycle, where a.lst includes b.lst and b.lst includes a.lst, or a file includes itself. I keep a list of the full names of the files currently being expanded. The public entry seeds it with the full name of its own m_cName. Each included file is checked against it before its own directives are expanded. A hit returns -1, which the public method reports as false, in line with the other silent failures in this method. The name is added before the recursive call and removed right after. That makes the list a stack of the current chain, not a set of everything ever seen, so a diamond is still fine: two lists that both include one shared list.

Full names come from Path.GetFullPath, so "sub/../sub/a.lst" and "sub/a.lst" match. The comparison ignores case because the file already treats backslash as its separator. GetFullPath can throw on odd input, so a small static helper wraps it and returns false instead of letting the exception escape. I run the check after read_text. A missing file is then still reported through clskError as ER___FILE_NOT_EXIST, just as the single include did before, and only a path that read_text accepted is normalised.

Where the search resumes matters for termination. The file header says blanking keeps offsets, so clear probably overwrites the directive in place. Still, I do not want termination to depend on that. The entries are inserted at s32St, so the cleared directive moves right by exactly the number of characters inserted. I track that with a separate s32Pos instead of advancing s32St itself, and resume at s32Ed plus one plus that shift. This is past the closing quote whatever clear does, and the inserted names are never rescanned. So a file name that happens to contain "#include" cannot set off another expansion. The comment inside the foreach talks about s32St advancing, so I change it to say s32Pos. I also name the directive text with one constant instead of repeating the literal.

What callers will notice: every directive in the buffer is expanded, entries from each include appear in directive order, and directives inside included files are expanded instead of listed. If a later directive fails, earlier ones stay expanded in the buffer. Today nothing past the first is touched, so that partial state is new. It only occurs on a path that returns false anyway. Comments are still cut only in the top file, because the included file is still just read. A commented-out directive inside an included list will therefore now be followed. Before, it turned into a bogus entry instead, so this does not make any working input worse.

Edge cases: a directive with no opening or closing quote still returns failure, as before. A directive that is the very last thing in the buffer still takes the AppendLine branch when the insertion point reaches the end. An included file with no entries inserts nothing, and the shift is zero. A self-include, or a longer cycle, now returns false without ever reading the file a third time.

The header comment at the top of the file describes expanding "an #include". I reword it to say every #include, nested ones included. The method's summary now describes the loop, the recursion and the cycle failure.

A test should cover three cases. Two directives in one file should give both included lists in order. A nested include in a subdirectory should give the correctly prefixed path once, not twice. Two files that include each other should make include_text return false. The existing single-include flow should still end with the same three last-write times.

@@ -1,7 +1,7 @@
 /*
  * Wraps one file path for whole-text reading and writing and for text processing on the loaded
- * buffer. A typical flow reads the text, blanks comments or ignore words in place, and expands an
- * #include into a list of file names. It then gathers the file-like lines with
+ * buffer. A typical flow reads the text, blanks comments or ignore words in place, and expands
+ * every #include, nested ones included, into a list of file names. It then gathers the file-like lines with
  * analyzeFileList_text and records their last-write times. Blanking overwrites characters instead
  * of removing them, so offsets into the buffer keep their meaning. Read failures and missing files
  * are reported through clskError, and the method returns false.
@@ -136,60 +136,132 @@
 	}
 
 	/// <summary>
-	/// Handles only the first #include. It finds the quoted name, clears the directive through
-	/// clskString.clear, reads the named file and collects its file list. Each entry is then
-	/// prefixed with the included file's directory and inserted at the directive's position, one
-	/// per line. Any failed step returns false.
+	/// Expands every #include in the buffer, in order. For each one it finds the quoted name,
+	/// clears the directive through clskString.clear, reads the named file, expands that file's
+	/// own #include lines the same way and collects its file list. Each entry is then prefixed
+	/// with the included file's directory and inserted at the directive's position, one per line.
+	/// Returns false when the buffer holds no #include, when a file includes itself directly or
+	/// through other files, or when any step fails. Directives expanded before a failure stay
+	/// expanded.
 	/// </summary>
 	public bool				include_text()
+	{
+		List<string>	acVisited	= new List<string>();
+		string			cFullName;
+		int				s32Count;
+
+		if(!getFullName(m_cName, out cFullName))	return false;
+		acVisited.Add(cFullName);
+
+		s32Count				= include_text("", acVisited);
+
+		return 0 < s32Count;
+	}
+
+	/// <summary>
+	/// Expands the #include lines of this buffer. Included files are opened relative to cBaseDir,
+	/// but entries are prefixed only with the directory written in the name, so that the including
+	/// file can add its own directory on top. acVisited holds the full names of the files being
+	/// expanded along the current chain. Returns the number of directives expanded, or -1 when a
+	/// step fails or a file would include itself.
+	/// </summary>
+	private int				include_text(string cBaseDir, List<string> acVisited)
 	{
 		int				i;
 		int				s32St;
 		int				s32Ed;
+		int				s32Pos;
+		int				s32Nested;
+		int				s32Count	= 0;
 		clskFile		cFile		= null;
 		StringBuilder	cIncludeFileName;
 		StringBuilder	cDirName;
-
-		s32St					= clskString.indexOf(ref m_cBuffer_text, "#include", 0);
-		if(s32St < 0)	return false;
-
-		i						= s32St + "#include".Length;
-
-		i						= clskString.indexOf(ref m_cBuffer_text, '"', i);
-		if(i < 0)	return false;
-		
-		cIncludeFileName		= null;
-
-		s32Ed					= clskString.copyFindChar(out cIncludeFileName, ref m_cBuffer_text, '"', i + 1);
-		if(s32Ed < 0)	return false;
-
-		clskString.clear(ref m_cBuffer_text, s32St, s32Ed);
-
-		cFile					= new clskFile(cIncludeFileName.ToString());
-
-		if(!cFile.read_text())	return false;
-
-		cDirName				= null;
-		clskString.copyDirName(out cDirName, ref cIncludeFileName);
-		cFile.analyzeFileList_text();
-
-		foreach(StringBuilder s in cFile.acFileListString)
-		{
-			s.Insert(0, cDirName.ToString());
-			
-			// Once the insertion point reaches the buffer end, entries are appended with a line
-			// break instead. s32St advances by the entry length plus one, so the entries keep
-			// their order.
-			if(s32St < m_cBuffer_text.Length)
-			{
-				m_cBuffer_text.Insert(s32St, s.ToString() + '\n');
-			}
-			else
-			{
-				m_cBuffer_text.AppendLine(s.ToString());
-			}
-
-			s32St				+= s.Length + 1;
+		string			cFullName;
+
+		i						= 0;
+		while(i < m_cBuffer_text.Length)
+		{
+			s32St					= clskString.indexOf(ref m_cBuffer_text, INCLUDE_DIRECTIVE, i);
+			if(s32St < 0)	break;
+
+			i						= s32St + INCLUDE_DIRECTIVE.Length;
+
+			i						= clskString.indexOf(ref m_cBuffer_text, '"', i);
+			if(i < 0)	return -1;
+
+			cIncludeFileName		= null;
+
+			s32Ed					= clskString.copyFindChar(out cIncludeFileName, ref m_cBuffer_text, '"', i + 1);
+			if(s32Ed < 0)	return -1;
+
+			clskString.clear(ref m_cBuffer_text, s32St, s32Ed);
+
+			cFile					= new clskFile(cBaseDir + cIncludeFileName.ToString());
+
+			if(!cFile.read_text())	return -1;
+
+			// A file that is already being expanded further up the chain would include itself
+			// forever.
+			if(!getFullName(cFile.cName, out cFullName))	return -1;
+			foreach(string cOpen in acVisited)
+			{
+				if(string.Equals(cOpen, cFullName, StringComparison.OrdinalIgnoreCase))	return -1;
+			}
+
+			cDirName				= null;
+			clskString.copyDirName(out cDirName, ref cIncludeFileName);
+
+			acVisited.Add(cFullName);
+			s32Nested				= cFile.include_text(cBaseDir + cDirName.ToString(), acVisited);
+			acVisited.RemoveAt(acVisited.Count - 1);
+			if(s32Nested < 0)	return -1;
+
+			cFile.analyzeFileList_text();
+
+			s32Pos					= s32St;
+			foreach(StringBuilder s in cFile.acFileListString)
+			{
+				s.Insert(0, cDirName.ToString());
+
+				// Once the insertion point reaches the buffer end, entries are appended with a line
+				// break instead. s32Pos advances by the entry length plus one, so the entries keep
+				// their order.
+				if(s32Pos < m_cBuffer_text.Length)
+				{
+					m_cBuffer_text.Insert(s32Pos, s.ToString() + '\n');
+				}
+				else
+				{
+					m_cBuffer_text.AppendLine(s.ToString());
+				}
+
+				s32Pos				+= s.Length + 1;
+			}
+
+			// The cleared directive now lies s32Pos - s32St characters further on. The search
+			// resumes just past it, so neither the inserted entries nor the directive are scanned
+			// again.
+			i						= s32Ed + 1 + (s32Pos - s32St);
+			s32Count++;
+		}
+
+		return s32Count;
+	}
+
+	/// <summary>
+	/// Normalises a path for comparing included files. Returns false when the path cannot be
+	/// resolved.
+	/// </summary>
+	private static bool		getFullName(string cName, out string rcFullName)
+	{
+		try
+		{
+			rcFullName			= Path.GetFullPath(cName);
+		}
+		catch(Exception)
+		{
+			rcFullName			= null;
+			return false;
 		}
 
 		return true;
@@ -434,6 +506,7 @@
 	//
 	//***********
 	private const int		FILE_LIST_CAPACITY				= 1024;
+	private const string	INCLUDE_DIRECTIVE				= "#include";
 	private	string						m_cName;
 	private	string						m_cOnlyFileName;
 	private StringBuilder				m_cBuffer_text;
